The main screen can only be scrolled by clicking the scroll bars. Turning the mouse wheel, tilting it, or holding Shift while turning it does nothing, which is awkward on long detail lists. Dragging a scroll bar thumb leaves the rows frozen until the button is released. The Top and Bottom entries of the scroll bar's right-click menu are ignored as well. The wheel and the tilt wheel should scroll the same way the bars do, following the system's lines-per-notch setting, and the rows should follow the thumb while it is dragged. Existing key, click and bar behaviour should stay as it is.

The form passes keys, left clicks and scroll bar events to the current program_l, and repaints afterwards. Mouse input stops at OnMouseDown, and no handler reacts to the wheel. In xbar_scroll_v and ybar_scroll_v the switch handles only SmallIncrement, SmallDecrement, LargeIncrement, LargeDecrement and ThumbPosition. Every other event type hits "default: return;". That catches ThumbTrack, which fires while the thumb is being dragged, and First and Last, which the native scroll bar raises for the Top and Bottom entries of its context menu. So a drag shows nothing until release, and Top or Bottom from the menu has no effect.

What I want is for the wheel and the tilt wheel to drive the same program_l scroll calls the bars already use, for the rows to follow a dragged thumb, and for Top and Bottom to work. I will not add a second scrolling model. All of this goes through scroll_x_line_up_v, scroll_x_page_down_v, scroll_y_line_down_v(2), scroll_y_v and the rest, so program_l stays the only place that decides offsets and clamps them. The bar handlers write e.NewValue = xbar_n.Value back after the program_l call. That strongly suggests program_l moves the bars itself, probably through z_n.sc_n. Calling the same methods from the wheel should therefore keep the thumbs in step without the form touching Value.

First and Last are the cheap part. WinForms fills e.NewValue with Minimum for First and with Maximum - LargeChange + 1 for Last, which is the same value a thumb release at that end would give. I can let them share the ThumbPosition case: p.scroll_x_v(e.NewValue) horizontally, and p.scroll_y_v(e.NewValue + 1, 2) vertically. After that call the existing write-back and repaint run unchanged.

ThumbTrack needs more care on the vertical bar. ThumbPosition ends with key_v(Keys.None, false), which runs main_v so the program can place the input position again. Running main_v on every track message would mean dozens of program passes during one drag. It would also run input logic while the user is still moving the thumb. For ThumbTrack I call scroll_y_v(e.NewValue + 1, 2), write ybar_n.Value back into e.NewValue, and only Invalidate. The ThumbPosition that always follows the drag still runs main_v once. OnPaint calls scroll_set_b before drawing the underline, so the caret mark should stay sensible in between. Horizontally, ThumbTrack can share the ThumbPosition case directly, because that case never runs main_v and only invalidates.

For the wheel I want one core routine, wheel_v, that takes a signed delta and a horizontal flag. The sign convention is positive toward the start, meaning up or left. That is the natural direction of WM_MOUSEWHEEL, whose positive delta means rotated away from the user. Two small helpers, scroll_x_step_v and scroll_y_step_v, pick line_up, line_down, page_up or page_down from a back flag and a page flag, so the loop in wheel_v stays short. The vertical helper always passes 2, as ybar_scroll_v does.

High-resolution wheels and touchpads send deltas smaller than one notch. Dividing each event by SystemInformation.MouseWheelScrollDelta on its own would throw those away, and slow gestures would never scroll. I keep the leftover in two new fields, wheel_x and wheel_y. Each event adds its delta, and only whole notches are taken out. C# integer division truncates toward zero, so the remainder keeps its sign and reversing direction works. For example, three events of 40 give 0, 0 and then one notch, leaving 0. Two events of -200 give one notch down with -80 left, then a total of -280, which is two notches with -40 left.

SystemInformation.MouseWheelScrollLines says how many lines one notch moves. It is -1 when Windows is set to scroll one screen per notch, so a negative value switches to page scrolling with one page per notch. A value of 0 means the user turned wheel scrolling off, and the loop then runs zero times. Horizontally I also use MouseWheelScrollLines as the number of columns. WinForms offers no separate per-notch value for columns, and a tilt of three columns per notch matches how most editors behave.

Direction needs care. The ordinary wheel runs vertically unless Shift is held. It also runs horizontally when the screen shows only the horizontal bar, because a wide single-page screen otherwise ignores the wheel. I test that through xbar_n.Visible and ybar_n.Visible, since resize_v sets those from sw_x_scroll and sw_y_scroll. If the bar for the chosen direction is hidden, the program did not ask for scrolling that way. wheel_v then does nothing and drops both remainders, so a later screen does not start with a half notch.

The tilt wheel arrives as WM_MOUSEHWHEEL (0x020E), which WinForms does not turn into an event. I override WndProc for that single message. The signed delta is the high word of WParam, read through a long so the 64-bit IntPtr cast is safe. A tilt to the right is positive there, the opposite of my start-ward convention, so I negate it before calling wheel_v. I set Result to zero, as the message requires of an application that processes it, and pass every other message to base.WndProc.

After a vertical wheel move I call key_v(Keys.None, false), just as ybar_scroll_v does after a bar move, so main_v can place the input position again and the form repaints. After a horizontal move, Invalidate is enough, which matches xbar_scroll_v. In OnMouseWheel I mark HandledMouseEventArgs as handled so the event goes no further.

resize_v is where the form takes on a program's new layout. Clearing wheel_x and wheel_y there stops a remainder from one screen leaking into the next. That is harmless for a single screen, because a remainder is always less than one notch.

Two examples compare the current and new behaviour. Take a detail screen with the vertical bar shown, MouseWheelScrollLines at 3, and one wheel notch toward the user, which is a delta of -120. Today nothing happens. With the new lines, wheel_y becomes -120, notch is -1, and scroll_y_line_down_v(2) runs three times, followed by one main_v with Keys.None. Now take dragging the vertical thumb to value 10. Today nothing moves until release, and then scroll_y_v(11, 2) and main_v run. With the new lines, each track message calls scroll_y_v(11, 2) and repaints, and the release still runs scroll_y_v(11, 2) and main_v exactly once.

Nothing that callers rely on changes. The constructor signature, resize_v(int), the public bars, time_job_i and Main stay as they are, and constructing the form in tests works as before. Keys, clicks and the SmallIncrement to LargeDecrement bar paths keep their current calls. The header comment and the summaries of both bar handlers need to mention the wheel, thumb tracking and Top or Bottom, because they would otherwise undersell what the handlers do.

A test should call wheel_v through reflection with a program whose vertical bar is visible. It should check that a delta of 40 three times moves exactly one notch's worth of lines and that -120 moves downward. It should check that a hidden bar leaves the offsets unchanged and that Shift, or a screen with only the horizontal bar, moves columns. For the bar handlers, a ThumbTrack on the vertical bar should change the offset without a main_v pass, and First should bring the offset back to the top.

@@ -5,6 +5,8 @@
  * scroll fields. Once the form is shown, a background thread waits on z_n.socket_n and replays
  * each received SEND as an Enter on the UI thread. Main builds z_l and this form, then runs
  * start_b, and either shows the form or, for a time job, ends the programs with no window.
+ * The mouse wheel (Shift turns it sideways), the tilt wheel, thumb drags and the scroll bar's
+ * Top and Bottom entries scroll through the same program_l calls as the bar buttons.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	public VScrollBar ybar_n = new VScrollBar();
 	/// <summary>cell_x,cell_y:1桁,1行のﾋﾟｸｾﾙ</summary>
 	private int cell_x = 8, cell_y = 16;
+	/// <summary>wheel_x,wheel_y:ﾎｲｰﾙの1ﾉｯﾁ(MouseWheelScrollDelta)に満たない残り(正:上,左)</summary>
+	private int wheel_x = 0, wheel_y = 0;
+	/// <summary>WM_MOUSEHWHEEL:横ﾎｲｰﾙ(ﾁﾙﾄ)のﾒｯｾｰｼﾞ</summary>
+	private const int WM_MOUSEHWHEEL = 0x020E;
 
 	public sc_l(z_l z_ni)
 	{
@@ -61,6 +67,8 @@
 		program_l p = z_n.program_n;
 
 		cell_v();
+		// A new layout starts with no part of a wheel notch left over from the last one.
+		wheel_x = wheel_y = 0;
 		xbar_n.Visible = 1 == p.sw_x_scroll;
 		ybar_n.Visible = 0 != p.sw_y_scroll;
 		xbar_n.Maximum = Math.Max(0, p.form_right_max);
@@ -75,7 +83,7 @@
 		Invalidate();
 	}
 
-	/// <summary>xbar_scroll_v():横ｽｸﾛｰﾙﾊﾞｰからscroll_x_*</summary>
+	/// <summary>xbar_scroll_v():横ｽｸﾛｰﾙﾊﾞｰからscroll_x_*(ﾄﾞﾗｯｸﾞ中,先頭,末尾もscroll_x_v)</summary>
 	private void xbar_scroll_v(object sender, ScrollEventArgs e)
 	{
 		program_l p = z_n.program_n;
@@ -88,7 +96,10 @@
 		case ScrollEventType.SmallDecrement: p.scroll_x_line_up_v(); break;
 		case ScrollEventType.LargeIncrement: p.scroll_x_page_down_v(); break;
 		case ScrollEventType.LargeDecrement: p.scroll_x_page_up_v(); break;
-		case ScrollEventType.ThumbPosition: p.scroll_x_v(e.NewValue); break;
+		// First and Last (Top and Bottom in the bar's menu) arrive with NewValue already at
+		// Minimum or at Maximum - LargeChange + 1, and a dragged thumb follows at once.
+		case ScrollEventType.First: case ScrollEventType.Last:
+		case ScrollEventType.ThumbTrack: case ScrollEventType.ThumbPosition: p.scroll_x_v(e.NewValue); break;
 		default: return;
 		}
 		// Writing the bar's current Value back keeps the control from applying its own computed
@@ -97,7 +108,7 @@
 		Invalidate();
 	}
 
-	/// <summary>ybar_scroll_v():縦ｽｸﾛｰﾙﾊﾞｰからscroll_y_*(2:_STARTを離す)、入力位置を置き直す</summary>
+	/// <summary>ybar_scroll_v():縦ｽｸﾛｰﾙﾊﾞｰからscroll_y_*(2:_STARTを離す)、入力位置を置き直す(ﾄﾞﾗｯｸﾞ中は描くだけ)</summary>
 	private void ybar_scroll_v(object sender, ScrollEventArgs e)
 	{
 		program_l p = z_n.program_n;
@@ -110,13 +121,86 @@
 		case ScrollEventType.SmallDecrement: p.scroll_y_line_up_v(2); break;
 		case ScrollEventType.LargeIncrement: p.scroll_y_page_down_v(2); break;
 		case ScrollEventType.LargeDecrement: p.scroll_y_page_up_v(2); break;
+		case ScrollEventType.First: case ScrollEventType.Last:
 		case ScrollEventType.ThumbPosition: p.scroll_y_v(e.NewValue + 1, 2); break;
+		case ScrollEventType.ThumbTrack:
+			// While the thumb is dragged only the rows follow. main_v runs once, at the
+			// ThumbPosition that ends the drag.
+			p.scroll_y_v(e.NewValue + 1, 2);
+			e.NewValue = ybar_n.Value;
+			Invalidate();
+			return;
 		default: return;
 		}
 		e.NewValue = ybar_n.Value;
 		// Keys.None runs main_v with no key, so the program can place the input position again,
 		// and the form is repainted.
 		key_v(Keys.None, false);
+	}
+
+	/// <summary>scroll_x_step_v():横に1行(page_bi:1頁) back_bi:左へ</summary>
+	private void scroll_x_step_v(program_l p, bool back_bi, bool page_bi)
+	{
+		if (back_bi && page_bi) p.scroll_x_page_up_v();
+		else if (back_bi) p.scroll_x_line_up_v();
+		else if (page_bi) p.scroll_x_page_down_v();
+		else p.scroll_x_line_down_v();
+	}
+
+	/// <summary>scroll_y_step_v():縦に1行(page_bi:1頁)(2:_STARTを離す) back_bi:上へ</summary>
+	private void scroll_y_step_v(program_l p, bool back_bi, bool page_bi)
+	{
+		if (back_bi && page_bi) p.scroll_y_page_up_v(2);
+		else if (back_bi) p.scroll_y_line_up_v(2);
+		else if (page_bi) p.scroll_y_page_down_v(2);
+		else p.scroll_y_line_down_v(2);
+	}
+
+	/// <summary>wheel_v():ﾎｲｰﾙの回転delta_ii(正:上,左 負:下,右)を1ﾉｯﾁMouseWheelScrollLines行(桁)ずつscroll_*へ、-1は1頁 sw_x_bi:横</summary>
+	private void wheel_v(int delta_ii, bool sw_x_bi)
+	{
+		program_l p = z_n.program_n;
+		int notch, lines, i;
+		bool page_b;
+
+		// The wheel does nothing on a screen whose bar for that direction is hidden, and any
+		// part of a notch left over is dropped.
+		if (null == p || !(sw_x_bi ? xbar_n.Visible : ybar_n.Visible))
+		{
+			wheel_x = wheel_y = 0;
+			return;
+		}
+		// High-resolution wheels send parts of a notch, and the parts add up until a whole one
+		// is reached: deltas 40, 40 and 40 scroll once, on the third.
+		if (sw_x_bi)
+		{
+			wheel_x += delta_ii;
+			notch = wheel_x / SystemInformation.MouseWheelScrollDelta;
+			wheel_x -= notch * SystemInformation.MouseWheelScrollDelta;
+		}
+		else
+		{
+			wheel_y += delta_ii;
+			notch = wheel_y / SystemInformation.MouseWheelScrollDelta;
+			wheel_y -= notch * SystemInformation.MouseWheelScrollDelta;
+		}
+		if (0 == notch)
+			return;
+		// MouseWheelScrollLines is -1 when the system scrolls one screen per notch, and 0 when
+		// wheel scrolling is turned off.
+		lines = SystemInformation.MouseWheelScrollLines;
+		page_b = 0 > lines;
+		lines = page_b ? Math.Abs(notch) : Math.Abs(notch) * lines;
+		for (i = 0; i < lines; i++)
+			if (sw_x_bi)
+				scroll_x_step_v(p, 0 < notch, page_b);
+			else
+				scroll_y_step_v(p, 0 < notch, page_b);
+		// As with the bars, a vertical move lets main_v place the input position again.
+		if (sw_x_bi)
+			Invalidate();
+		else
+			key_v(Keys.None, false);
 	}
 
 	/// <summary>OnPaint():paint_list_nと入力位置(下線)</summary>
@@ -179,12 +263,39 @@
 		key_v(Keys.LButton, false);
 	}
 
+	/// <summary>OnMouseWheel():ﾎｲｰﾙで縦(Shiftか横ｽｸﾛｰﾙﾊﾞｰだけの画面は横)にwheel_v</summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// A positive Delta is a turn away from the user, which moves up, or left with Shift.
+		if (Keys.Shift == (ModifierKeys & Keys.Shift) || (!ybar_n.Visible && xbar_n.Visible))
+			wheel_v(e.Delta, true);
+		else
+			wheel_v(e.Delta, false);
+		if (e is HandledMouseEventArgs)
+			((HandledMouseEventArgs)e).Handled = true;
+	}
+
 	/// <summary>key_v():ｷｰをz_n.program_n.main_vへ、描き直す</summary>
 	private void key_v(Keys key_ki, bool char_bi)
 	{
 		if (null != z_n.program_n)
 			z_n.program_n.main_v(key_ki, char_bi, 0);
 		Invalidate();
+	}
+
+	/// <summary>WndProc():横ﾎｲｰﾙ(WM_MOUSEHWHEEL)をwheel_vへ、他はそのまま</summary>
+	protected override void WndProc(ref Message m)
+	{
+		if (WM_MOUSEHWHEEL == m.Msg)
+		{
+			// The high word of WParam is the signed tilt, positive to the right, so it is
+			// negated to match wheel_v, where positive moves toward the start.
+			wheel_v(-(short)(((long)m.WParam >> 16) & 0xFFFF), true);
+			m.Result = IntPtr.Zero;
+			return;
+		}
+		base.WndProc(ref m);
 	}
 
 	/// <summary>OnFormClosing():残るﾌﾟﾛｸﾞﾗﾑのEND区分(end_v)</summary>
